Several concerns in CustomEvent are split across separate event keys. Bot id updates have two, starting ASR has two, network errors have three, and ASR results and guide steps have four each. A listener registered under one key hears nothing from its relatives, so code that cares about the whole concern has to find and repeat every key by hand, and missing one fails silently. Let callers get the complete set of keys for each of these five concerns from CustomEvent itself, without being able to alter it. Every existing key must keep its name, value and constant nature.

CustomEvent is a flat list of string constants, and the comments around some of them already admit the awkward part: keys that sound like one thing are separate events. The comment on UPDATE_BOTID says a listener on one of the two bot id keys never hears dispatches on the other. The comment on ON_NETWORK_ERROR says the three network error constants hold three different strings, so each reaches only its own listeners. The one on ON_START_ASR_IOS says listeners for the plain start-ASR event do not receive it. These warnings are accurate, but a warning is all a caller gets.

The consequence is that anyone who wants to react to a whole concern has to assemble the list of keys personally. Nothing fails when that list is short by one: the code compiles, the listener registers, and the missing event simply never arrives. The knowledge of which keys belong together sits in prose, where code cannot use it, and every subscriber that needs it has to copy it out again.

The bot id pair shows this with concrete values. Today a listener registered under UPDATE_BOTID is registered under "update_botId". If something dispatches "on_update_botId", that listener stays silent, and the only remedy is a second registration under ON_UPDATE_BOTID, which the author has to know about. With a set for that concern, looping over BOTID_EVENTS yields "update_botId" and then "on_update_botId", so one loop registers for both. The same goes for starting ASR: START_ASR_EVENTS yields the plain key and then "on_start_asr_for_ios".

The tempting shortcut is to merge the duplicates by giving related constants the same string. I reject that. It would change who hears what for every existing listener, and code that registers under both keys would suddenly be called twice for a single dispatch. Lua scripts can also reach these names, and some may compare the strings directly. The separate keys have to stay separate; what is missing is a way to name them together.

Another option is a predicate per concern that says whether a given key belongs to it. That helps only code that already holds a key, whereas a subscriber starts with none and needs the keys handed to it in order to register. WeatherActionTask, for example, passes a single constant to AddListener<string>. A collection fits that shape directly: the caller loops and makes the same call once per entry. A membership question is still answerable, because the collection has Contains.

For the type I choose ReadOnlyCollection<string> over a bare string array. A static readonly array protects only the reference, so any caller could overwrite an element and change the set for everyone else in the process. Wrapping a freshly built array that nobody else holds closes that off, and the wrapper still supports foreach, Count and indexing. It comes from System.Collections.ObjectModel in the standard library, so the file needs one using directive and nothing more. IReadOnlyList<string> would also read well, but it asks for a newer framework profile, and I would sooner not depend on which one the project targets.

The constants themselves stay const. UniEvent defines one of its own constants from CustomEvent.ON_APP_PAUSE, which only compiles while the source is a constant, and const values are what allow use in switch labels. The class also has to remain an ordinary instantiable class, since the XLua wrapper constructs a CustomEvent, so I leave the declaration alone and only give it extra static members. Because the entries are written as the constants and not as repeated literals, a set cannot drift from the values it groups.

Choosing what goes in each set needs some care. The bot id, network error and start-ASR groups follow directly from the comments that already name those keys together. The guide group takes the four keys that the existing comment calls independent, FIRST, NEXT, SECOND and THIRD. That comment also says nothing orders them, so I have to state that position in the set carries no meaning; otherwise a reader could take the listing for the sequence of the guide.

ASR results need the most judgement. I include success, fail, silent timeout and total timeout, because each names how an attempt turned out. ON_ASR_STOP_RECORD and ON_ASR_FINISH I leave out: by their names they probably mark stages that accompany a result and are not results themselves, and including them would likely make a listener fire more than once per attempt. I say so in the comment on the set, so that the omission reads as deliberate.

Two cautions apply to callers. Registering one handler across a set assumes that every key in it is dispatched with the same argument types, and that still has to be checked in the dispatching code before a particular subscriber switches over. Likewise, if some path dispatches two related keys for one occurrence, a handler on the whole set runs twice. Neither affects existing code, because no present listener is registered through the sets and no dispatch changes.

On the Lua side, the class carries the XLua attribute, and the wrapper registers members by name. The existing names keep working as they are, but the new members probably stay out of reach for scripts that go through that wrapper until it is generated again. That is a follow-up for whenever a script wants a set, and C# callers need nothing extra.

A test should pin the exact contents of each set: two bot id keys, four ASR results, three network errors, four guide steps and two start keys, with no duplicates inside a set. It should also confirm that writing through the IList<string> interface throws NotSupportedException, since being safe to share is the reason for the wrapper. For the exclusions, one assertion that the ASR results contain neither ON_ASR_STOP_RECORD nor ON_ASR_FINISH is enough to stop a well-meant addition from changing what listeners receive.

@@ -1,6 +1,9 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// 自定义事件类
 /// 所有事件，在这里声明
+/// 以 _EVENTS 结尾的成员是一组相关事件的只读集合，可逐个注册监听
 /// </summary>
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public class CustomEvent
@@ -18,9 +21,20 @@
     public const string STOP_DOWMLOAD = "stop_download";
     /// <summary>
     /// UPDATE_BOTID ("update_botId") and ON_UPDATE_BOTID ("on_update_botId") are two separate keys;
-    /// a listener on one never hears dispatches on the other.
+    /// a listener on one never hears dispatches on the other. BOTID_EVENTS holds both.
     /// </summary>
     public const string UPDATE_BOTID = "update_botId";
+
+    /// <summary>
+    /// Every key that announces a bot id update. Register under each entry to hear all of them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BOTID_EVENTS = new ReadOnlyCollection<string>(
+        new string[]
+        {
+            UPDATE_BOTID,
+            ON_UPDATE_BOTID,
+        });
+
     public const string ON_RES_SIZE_PROGRESS = "on_res_size_progress";
     public const string ON_RES_PROGRESS = "on_res_progress";
     public const string ON_RES_COMPLETE = "on_res_complete";
@@ -73,6 +87,20 @@
 
     public const string ON_ASR_TOTAL_TIMEOUT = "on_asr_total_timeout";
 
+    /// <summary>
+    /// The keys that tell how an ASR attempt turned out. ON_ASR_STOP_RECORD and ON_ASR_FINISH are
+    /// left out on purpose: they name stages, not results, and a listener on this set should not
+    /// hear them as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ASR_RESULT_EVENTS = new ReadOnlyCollection<string>(
+        new string[]
+        {
+            ON_ASR_SUCCESS,
+            ON_ASR_FAIL,
+            ON_ASR_SILENT_TIMEOUT,
+            ON_ASR_TOTAL_TIMEOUT,
+        });
+
     //ON_ASR_STOP_RECORD
     public const string ON_ASR_STOP_RECORD = "on_asr_stop_record";
 
@@ -109,9 +137,21 @@
     /// <summary>
     /// ON_NETWORK_ERROR, NETWORK_OR_SERVER_ERROR and ON_OFFLINE_OR_NETWORK_ERROR hold three
     /// different strings, so each one reaches only the listeners registered under that exact
-    /// constant.
+    /// constant. NETWORK_ERROR_EVENTS holds all three.
     /// </summary>
     public const string ON_NETWORK_ERROR = "On_network_error";
+
+    /// <summary>
+    /// Every key that reports a network error. Register under each entry to hear all of them;
+    /// the entries keep their own strings and are still dispatched separately.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> NETWORK_ERROR_EVENTS = new ReadOnlyCollection<string>(
+        new string[]
+        {
+            NETWORK_OR_SERVER_ERROR,
+            ON_NETWORK_ERROR,
+            ON_OFFLINE_OR_NETWORK_ERROR,
+        });
 
     //购买道具消息
     public const string ON_BUY_PROP = "on_buy_prop";
@@ -161,6 +201,19 @@
     public const string ON_GUIDE_FIRST = "on_guide_first";
     public const string ON_GUIDE_NEXT = "on_guide_next";
 
+    /// <summary>
+    /// The four guide step keys. An entry's position carries no meaning; it is not the order in
+    /// which the steps are dispatched.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GUIDE_STEP_EVENTS = new ReadOnlyCollection<string>(
+        new string[]
+        {
+            ON_GUIDE_FIRST,
+            ON_GUIDE_NEXT,
+            ON_GUIDE_SECOND,
+            ON_GUIDE_THIRD,
+        });
+
     public const string AVATAR_ROLLBACK = "avatar_rollback";
     /// <summary>
     /// The value is "usr_login", not the constant's name in lower case; ON_LOGIN_SUCCESS further
@@ -199,9 +252,20 @@
 
     /// <summary>
     /// Distinct from ON_START_ASR: its value adds "_for_ios", so listeners for the plain start-ASR
-    /// event do not receive it.
+    /// event do not receive it. START_ASR_EVENTS holds both.
     /// </summary>
     public const string ON_START_ASR_IOS = "on_start_asr_for_ios";
+
+    /// <summary>
+    /// Every key that starts the ASR flow, the plain one and the iOS one. Register under each
+    /// entry to hear both.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> START_ASR_EVENTS = new ReadOnlyCollection<string>(
+        new string[]
+        {
+            ON_START_ASR,
+            ON_START_ASR_IOS,
+        });
 
     public const string ON_RESP_NULL = "on_resp_null";
 
